The download client's tests leave several behaviours unchecked. Nothing shows that a retry after a bad checksum can succeed, or that it restarts from scratch instead of resuming from the discarded bytes. Nothing checks which Range header is sent when there is no partial file or when a 200 restarts the download. Nothing checks the architecture in the request path, that no wait follows a final or a last answer, or that a reply that isn't JSON is reported properly. Please cover these cases without loosening any existing check, so regressions in retry and resume logic are caught.

The tests drive Downloads through a FakeServer that plays back scripted answers and repeats the last one. The delay callback records each pause in _pauses instead of sleeping. Resolve is tested for a 503 followed by success, for the final 404 and 400, for a lasting 502 that uses all Downloads.Attempts, and for field validation. Fetch is tested for resuming with a 206, restarting on a 200, giving up after two bad checksums, and a 404 that becomes Gone. Each of these checks something real, but the paths next to them are left open.

The biggest gap is the checksum retry. The comment in FetchGivesUpOnASecondBadChecksumAndOnAWithdrawnFile says one more full download is tried after a bad checksum, but only the case where that retry also fails is exercised. If the client were changed to throw Damaged at once, or to keep the bad bytes and resume, only that test would notice, and only through the request count. I want a test where a wrong body is followed by the right one. "not the desktop's setup" is 23 ASCII bytes, the same length as Content. So after the first download the partial file is exactly File.Size long and passes any length check, and only the hash catches it. If the client failed to discard it, the retry would go out as "bytes=23-" and the 206 logic would try to append. The test therefore asserts that the second request has no Range header, that the kept file equals Content, and that the folder then holds only the returned path.

The resume test has a blind spot of its own. It checks the bytes of the finished file, but not the request that produced the restart, and not whether the ".part" file is cleaned up once the rename is done. With four stale bytes on disk, the client should still ask for "bytes=4-". The server choosing to send a 200 is what forces the discard. I want both sides pinned: the header is "bytes=4-", and after each successful Fetch no path + ".part" remains. The failure test already says nothing is left after Damaged, so demanding the same after success fits the same idea.

A fresh download is not checked at all. With no partial file there is nothing to resume, and the first request should carry no Range. Sending "bytes=0-" would probably still work against most servers, but it would turn every normal download into a range request. The test deletes the finished file first, so Fetch cannot short-circuit on an existing target, and then asserts that Requests[0].Headers.Range is null.

On the Resolve side, the pause accounting is only half checked. After the 503-then-OK case, Assert.Single(_pauses) proves one wait per retry. The 404 and 400 cases only check that a single request went out, not that no wait came before the error. Since _pauses collects across the whole test, asserting Assert.Single(_pauses) again after the refused case shows that final answers add no wait.

For the lasting 502 I clear _pauses first. I then expect Downloads.Attempts - 1 waits, one between each pair of attempts and none after the last. A wait after the final failure would only delay the error message the user sees, so that is probably how the loop is written, and the test records it as intended behaviour.

Only 503 is shown leading to a success. A lasting 502 is shown to be retried, but never shown to recover. A small theory over BadGateway and ServiceUnavailable runs each status followed by Release() and expects version "1.2.3", two requests and one pause. Both statuses are already known to be retried, so this adds no guess about other codes such as 500 or 429, which the file says nothing about.

The request path is checked only for "x64", and that value is hard-wired into the With helper. So a bug that ignored the arch argument and always wrote x64 would pass. Rather than build a second Downloads by hand, I give With an optional arch parameter defaulting to "x64". Every existing call keeps its exact meaning. A new test then asks with "arm64" and expects "http://centre/v1/apps/oblalor-desktop/windows/arm64/stable/update". The helper's doc comment gets one sentence about the default so it stays true.

ResolveChecksEveryFieldOfTheAnswer covers bad fields inside well-formed JSON, and its comment says a malformed answer counts as Offline. A 200 whose body is not JSON at all, such as an HTML busy page from a proxy, is the likelier real-world malformed answer, and it could easily escape as a raw parser exception. I add that case and expect a DownloadException with Offline. If the client retries it, FakeServer repeats the same body, so the outcome is still the same exception.

I also add a negative size. The current case only shows that 0 is refused, and that alongside a bad hash. Release(size: -5) keeps the good hash, and by the message format already shown I expect "the size '-5' isn't usable". This shows the size check is not merely an equality test against zero. I don't assert that the word checksum is absent, because the message may carry wording outside the listed faults.

To sum up the two Fetch examples: today, a wrong 23-byte body followed by the right one has no test at all. Under the new test, it must give a file equal to Content after two requests, the second with a null Range. In the restart case today, "the " on disk plus a 200 is checked only by the final bytes. Afterwards, it must also show a request header of "bytes=4-" and no leftover ".part" file.

Nothing existing is dropped or loosened. All previous assertions stay, and the only shared change is the optional parameter on With, which the existing calls don't use. The new cases lean on behaviour the file's own comments already describe: a full download on the checksum retry, nothing left behind, Offline for malformed answers, and retries only for answers that may pass later. They turn those descriptions into checks.

@@ -30,10 +30,11 @@
 
     /// <summary>
     /// The delay callback only records the pause and returns at once, so a test that retries
-    /// finishes immediately and _pauses counts the waits.
+    /// finishes immediately and _pauses counts the waits. Tests that don't care about the
+    /// architecture get "x64".
     /// </summary>
-    Downloads With(FakeServer server) =>
-        new(new HttpClient(server), "http://centre/", "x64", (pause, _) => { _pauses.Add(pause); return Task.CompletedTask; });
+    Downloads With(FakeServer server, string arch = "x64") =>
+        new(new HttpClient(server), "http://centre/", arch, (pause, _) => { _pauses.Add(pause); return Task.CompletedTask; });
 
     static Func<HttpRequestMessage, HttpResponseMessage> Answer(HttpStatusCode status, string json = "") =>
         _ => new HttpResponseMessage(status) { Content = new StringContent(json) };
@@ -64,11 +65,37 @@
         Assert.Equal(DownloadProblem.Offline, (await Assert.ThrowsAsync<DownloadException>(() => With(refused).Resolve(Desktop, default))).Problem);
         Assert.Single(missing.Requests);
         Assert.Single(refused.Requests);
+        // Final answers cost no wait either, so the pause before the good answer is still the
+        // only one.
+        Assert.Single(_pauses);
         // FakeServer repeats its last answer, so a lasting 502 is tried Downloads.Attempts times
-        // before Resolve gives up.
+        // before Resolve gives up, waiting between attempts but not after the last one.
         var down = new FakeServer(Answer(HttpStatusCode.BadGateway));
+        _pauses.Clear();
         await Assert.ThrowsAsync<DownloadException>(() => With(down).Resolve(Desktop, default));
         Assert.Equal(Downloads.Attempts, down.Requests.Count);
+        Assert.Equal(Downloads.Attempts - 1, _pauses.Count);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task ResolveRecoversFromOneTransientAnswer(HttpStatusCode status)
+    {
+        // Either answer may pass later, so one retry is made and the good answer behind it is used.
+        var server = new FakeServer(Answer(status), Answer(HttpStatusCode.OK, Release()));
+        var file = await With(server).Resolve(Desktop, default);
+        Assert.Equal("1.2.3", file.Version);
+        Assert.Equal(2, server.Requests.Count);
+        Assert.Single(_pauses);
+    }
+
+    [Fact]
+    public async Task ResolveAsksForTheArchitectureItWasGiven()
+    {
+        var server = new FakeServer(Answer(HttpStatusCode.OK, Release()));
+        await With(server, "arm64").Resolve(Desktop, default);
+        Assert.Equal("http://centre/v1/apps/oblalor-desktop/windows/arm64/stable/update", server.Requests[0].RequestUri.ToString());
     }
 
     [Fact]
@@ -87,6 +114,16 @@
         // A release whose file role is "cab" instead of "exe" is treated as no usable release.
         var cab = await Assert.ThrowsAsync<DownloadException>(() => With(new FakeServer(Answer(HttpStatusCode.OK, Release(role: "cab")))).Resolve(Desktop, default));
         Assert.Equal(DownloadProblem.NoRelease, cab.Problem);
+
+        // An answer that isn't JSON at all, such as a proxy's busy page, is as unusable as one
+        // with bad fields.
+        var garbled = await Assert.ThrowsAsync<DownloadException>(() => With(new FakeServer(Answer(HttpStatusCode.OK, "<html>busy</html>"))).Resolve(Desktop, default));
+        Assert.Equal(DownloadProblem.Offline, garbled.Problem);
+
+        // A negative size is refused like a zero one, even when the checksum is good.
+        var negative = await Assert.ThrowsAsync<DownloadException>(() => With(new FakeServer(Answer(HttpStatusCode.OK, Release(size: -5)))).Resolve(Desktop, default));
+        Assert.Equal(DownloadProblem.Offline, negative.Problem);
+        Assert.Contains("the size '-5' isn't usable", negative.Message);
     }
 
     RemoteFile File => new(Desktop, "1.2.3", "OblaLor-Setup.exe", Hash, Content.Length);
@@ -104,13 +141,40 @@
         var path = await With(resumed).Fetch(File, _folder, _ => { }, default);
         Assert.Equal(Content, System.IO.File.ReadAllBytes(path));
         Assert.Equal("bytes=5-", resumed.Requests[0].Headers.Range.ToString());
+        Assert.False(System.IO.File.Exists(path + ".part"));
 
         System.IO.File.Delete(path);
         // A 200 answer to a range request carries the whole file, so the four stale bytes must be
         // discarded; appending would give "the the desktop app's setup".
         System.IO.File.WriteAllBytes(path + ".part", Encoding.ASCII.GetBytes("the "));
-        await With(new FakeServer(Bytes(HttpStatusCode.OK, Content))).Fetch(File, _folder, _ => { }, default);
+        var restarted = new FakeServer(Bytes(HttpStatusCode.OK, Content));
+        await With(restarted).Fetch(File, _folder, _ => { }, default);
         Assert.Equal(Content, System.IO.File.ReadAllBytes(path));
+        Assert.Equal("bytes=4-", restarted.Requests[0].Headers.Range.ToString());
+        Assert.False(System.IO.File.Exists(path + ".part"));
+
+        // With no partial file there is nothing to resume, so the first request asks for the
+        // whole file.
+        System.IO.File.Delete(path);
+        var fresh = new FakeServer(Bytes(HttpStatusCode.OK, Content));
+        await With(fresh).Fetch(File, _folder, _ => { }, default);
+        Assert.Null(fresh.Requests[0].Headers.Range);
+        Assert.Equal(Content, System.IO.File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task FetchAcceptsAGoodSecondDownloadAfterABadChecksum()
+    {
+        // The wrong body has the right length, so only the checksum catches it. The second full
+        // download is good and is kept.
+        var server = new FakeServer(Bytes(HttpStatusCode.OK, Encoding.ASCII.GetBytes("not the desktop's setup")), Bytes(HttpStatusCode.OK, Content));
+        var path = await With(server).Fetch(File, _folder, _ => { }, default);
+        Assert.Equal(Content, System.IO.File.ReadAllBytes(path));
+        Assert.Equal(2, server.Requests.Count);
+        // The bad bytes are thrown away, so the retry asks for the whole file instead of resuming
+        // after them.
+        Assert.Null(server.Requests[1].Headers.Range);
+        Assert.Equal(new[] { path }, Directory.GetFiles(_folder));
     }
 
     [Fact]
